Drawing a quick tap or a stroke that folds onto itself still produces a physics body, even though its outline encloses no real area. Every flattened outline point is also passed on as-is, so points only a fraction of a pixel apart, and a closing point that repeats the first, reach the engine as separate vertices. Coincident vertices and flat polygons are exactly what a collision shape copes with worst. Strokes should become bodies built from clean outlines. Strokes whose outline has no usable area should be left out of the simulation rather than becoming degenerate bodies.

Today `Initialize` walks each stroke's flattened geometry and fills one list of vectors. For every figure it adds the figure's start point, then each `LineSegment` point and each point of every `PolyLineSegment`, converting each into world units relative to the bounds centre. Nothing looks at how close a new point is to the last one. Nothing checks whether the final point repeats the first. The list goes to `AddPolygon` whatever its size or shape, so a stroke yielding two points, or three points on a line, still becomes a body.

The weakness is therefore in the outline itself, not in the scaling or placement. The comments there already show both axes share one scale. With a 10 by 8 world and a display height of 400 that scale is 0.02, so half a pixel becomes 0.01 world units. `AddPolygon` probably builds a convex collision shape from the vertices. Near-duplicate vertices and polygons with no area are the inputs such shape builders tend to reject or mishandle. The class has no step that catches them first.

I want to clean the outline in display pixels, before scaling. Pixels are the unit the ink was drawn in, so the spacing threshold does not depend on the world size. I add a constant `MinVertexSpacing` of 2.0 pixels. Points go into a list of `System.Windows.Point` through a helper `AppendPoint`, which keeps a point only if it lies at least that far from the last point kept. `IsNear` makes that comparison with squared lengths. I fully qualify `System.Windows.Point`, as the existing polyline loop already does, and keep `Vector` unqualified as the file does. After the figures are walked, a last point that is near the first is dropped, since a closed outline can end where it started. Only then are the points converted, using the same bounds-centre offset and the same `scaleX` and `scaleY` as now.

Deduplication alone does not catch a stroke whose points all lie on one line, so I also measure the enclosed area. `Area` applies the shoelace formula over the kept points in square display pixels. A stroke is skipped with `continue` when fewer than three points remain, or when the area is below `MinVertexSpacing` squared, which is 4 square pixels. I chose the area test over a pairwise collinearity check because it is short, linear in the number of points, and measured in the same pixel units as the spacing. For a stroke whose geometry holds several figures the shoelace sum is only a rough measure. It still reaches zero when everything is flat, and that is the case that matters here.

Another option suggested by the code is to keep building `List<Vector>` in world units and filter there. That would tie the threshold to `scaleX`, so the same drawing would behave differently at other display heights. I also keep the existing segment handling as it stands: only line and polyline segments contribute, and its comment stays true. The flattened geometry should only contain those kinds anyway.

An example at scale 0.02. A stroke whose flattened figure gives (100,100), (100.5,100), (140,100), (140,130), (100,130), (100,100) has bounds from 100 to 140 by 100 to 130, centred on (120,115). Today all six points become vertices: (-0.4,-0.3), (-0.39,-0.3), (0.4,-0.3), (0.4,0.3), (-0.4,0.3) and (-0.4,-0.3) again. With the new code, (100.5,100) is merged because it is half a pixel from its neighbour, and the closing (100,100) is dropped. The body gets the four corners (-0.4,-0.3), (0.4,-0.3), (0.4,0.3), (-0.4,0.3), and its area of 1200 square pixels passes easily. The position stays (120·0.02 − 5, 115·0.02 − 4) = (-2.6, -1.7), exactly as before.

A second example is an outline of (10,10), (20,10), (30,10). Today it becomes a polygon of three collinear vertices at (-0.2,0), (0,0), (0.2,0). With the new code all three points survive deduplication, but the shoelace sum is zero, so the stroke gets no body. A single tap whose outline collapses to one or two points after merging is skipped by the count test.

There are edge cases to think through. An empty outline never reaches `IsNear` in the closing check, because that check requires more than one point, and the count test then skips it. `AppendPoint` always accepts the first point. The closing check compares against the first point kept, so with several figures only the very last point can be dropped, never a point inside the outline. The floor rectangle and the disposal of existing bodies stay untouched, because the new code sits only inside the per-stroke loop and in new private static helpers placed after the constructor.

Callers will notice one thing. After `Initialize`, the world may hold fewer bodies than there are strokes, because degenerate strokes are left out. The editor reaches this class through an `ObjectDataProvider` resource and probably just calls `Initialize`. It should not depend on one body per stroke, though that is worth checking. The `Strokes` property still holds the full collection, skipped strokes included. No public name or signature changes. The header comment currently says every stroke's outline becomes vertices, so I amend it to mention the merging and the skipping.

A test should pin down several behaviours. The rectangle-like outline above should give exactly four vertices at the same world position as before. A stroke whose points all lie on one line should add no body. A point within two pixels of its predecessor should be merged, and one just beyond should be kept. A closing point equal to the start should be removed. Finally, a stroke collection mixing a tap with a normal shape should leave the floor plus one body for the shape.

@@ -2,7 +2,8 @@
  * Turns ink strokes into polygon bodies in the inherited world. Initialize disposes all current
  * bodies, clears the collection and adds a tilted static floor. It then turns each stroke's
  * flattened outline into vertices in world units, centred on its bounds, and places the body at
- * the matching world position.
+ * the matching world position. Outline points that nearly coincide are merged, and strokes whose
+ * outline encloses no usable area get no body.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,10 @@
 	public class StrokeAdapter : Bodies
 	{
 		private StrokeCollection strokes;
+
+		// Outline points closer together than this, in display pixels, are merged; an outline
+		// enclosing less than its square is too flat to become a body.
+		private const double MinVertexSpacing = 2.0;
 
 		public StrokeCollection Strokes
 		{
@@ -33,6 +38,33 @@
 		public StrokeAdapter(double worldWidth, double worldHeight)
 			: base(worldWidth, worldHeight)
 		{
+		}
+
+		// Appends a display point unless it lies within MinVertexSpacing of the last point kept.
+		private static void AppendPoint(List<System.Windows.Point> outline, System.Windows.Point point)
+		{
+			if (outline.Count == 0 || !IsNear(outline[outline.Count - 1], point))
+			{
+				outline.Add(point);
+			}
+		}
+
+		private static bool IsNear(System.Windows.Point a, System.Windows.Point b)
+		{
+			return (a - b).LengthSquared < MinVertexSpacing * MinVertexSpacing;
+		}
+
+		// Shoelace area of the outline in square display pixels.
+		private static double Area(List<System.Windows.Point> outline)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				System.Windows.Point a = outline[i];
+				System.Windows.Point b = outline[(i + 1) % outline.Count];
+				sum += a.X * b.Y - b.X * a.Y;
+			}
+			return System.Math.Abs(sum) / 2.0;
 		}
 
 		public void Initialize(StrokeCollection strokes, double displayWidth, double displayHeight)
@@ -56,12 +88,12 @@
 			AddRectangle(0.0, 3.0, 10.0, 0.2, 10.0, true);
 			foreach (Stroke stroke in strokes)
 			{
-				List<Vector> list = new List<Vector>();
+				List<System.Windows.Point> outline = new List<System.Windows.Point>();
 				PathGeometry flattenedPathGeometry = stroke.GetGeometry().GetFlattenedPathGeometry(10.0, ToleranceType.Absolute);
 				Rect bounds = flattenedPathGeometry.Bounds;
 				foreach (PathFigure figure in flattenedPathGeometry.Figures)
 				{
-					list.Add(new Vector((figure.StartPoint.X - bounds.Left - bounds.Width / 2.0) * scaleX, (figure.StartPoint.Y - bounds.Top - bounds.Height / 2.0) * scaleY));
+					AppendPoint(outline, figure.StartPoint);
 					// Only points from line and polyline segments are collected; other segment
 					// kinds add nothing.
 					foreach (PathSegment segment in figure.Segments)
@@ -69,22 +101,38 @@
 						LineSegment lineSegment = segment as LineSegment;
 						if (lineSegment != null)
 						{
-							list.Add(new Vector((lineSegment.Point.X - bounds.Left - bounds.Width / 2.0) * scaleX, (lineSegment.Point.Y - bounds.Top - bounds.Height / 2.0) * scaleY));
+							AppendPoint(outline, lineSegment.Point);
 						}
 						PolyLineSegment polyLineSegment = segment as PolyLineSegment;
 						if (polyLineSegment != null)
 						{
 							foreach (System.Windows.Point point in polyLineSegment.Points)
 							{
-								list.Add(new Vector((point.X - bounds.Left - bounds.Width / 2.0) * scaleX, (point.Y - bounds.Top - bounds.Height / 2.0) * scaleY));
+								AppendPoint(outline, point);
 							}
 						}
 					}
 				}
+				// A closed outline can end where it started; the repeated point would give the body
+				// two coincident vertices.
+				if (outline.Count > 1 && IsNear(outline[0], outline[outline.Count - 1]))
+				{
+					outline.RemoveAt(outline.Count - 1);
+				}
+				// A tap or a stroke that folds onto a line has no area to collide with.
+				if (outline.Count < 3 || Area(outline) < MinVertexSpacing * MinVertexSpacing)
+				{
+					continue;
+				}
+				Vector[] vertices = new Vector[outline.Count];
+				for (int i = 0; i < outline.Count; i++)
+				{
+					vertices[i] = new Vector((outline[i].X - bounds.Left - bounds.Width / 2.0) * scaleX, (outline[i].Y - bounds.Top - bounds.Height / 2.0) * scaleY);
+				}
 				// Maps the bounds centre from display pixels to world coordinates with the origin
 				// at the world centre; in the example above, display point (250, 200) lands at (0,
 				// 0).
-				AddPolygon((bounds.X + bounds.Width / 2.0) * scaleX - worldWidth / 2.0, (bounds.Y + bounds.Height / 2.0) * scaleY - worldHeight / 2.0, list.ToArray());
+				AddPolygon((bounds.X + bounds.Width / 2.0) * scaleX - worldWidth / 2.0, (bounds.Y + bounds.Height / 2.0) * scaleY - worldHeight / 2.0, vertices);
 			}
 		}
 	}
